Several descriptive fields of the EWID text report print leftover punctuation. A town without a street prints as "Town, ". Fields listing ticked options, such as how the event was noticed, actions, equipment, places, ONZ numbers and explosions, end with a stray semicolon, some with a trailing space too. The building data text starts with an empty line when there is no detection system but something later applies. On a printed official form this looks like missing data. Each of these texts should start and end on real content, with wording and order unchanged. Fields made of counts and measurements stay as they are.

These helpers produce the text that goes straight into report cells: the main report code assigns results such as GetAdres(meldunek) and GetDaneObiektu(meldunek) to the Text of a table cell. Whatever punctuation a helper leaves over is therefore what gets printed, unless the cell itself does something unusual with it. So I treat the returned string as the final product.

The cause is the same everywhere. Each piece is appended together with the separator that would be needed if another piece followed, and nothing takes the separator back when nothing does. In GetAdres the town brings its own ", " along before the street is even examined. In the option lists every label literal ends in "; ". In GetDaneObiektu the mistake is mirrored: every section after the first carries a leading "\n", whether or not anything precedes it.

The option lists are not even consistent with each other. GetRodzZauw, GetRodzDzialan, GetSprzet and GetMiejsceDzialan finish with Trim, which removes the final space and leaves the semicolon. GetRodzajZgloszenia, GetOnzList and GetWybuchy return the accumulated text untouched, so they keep both characters. The comments describe this accurately, which means they have to change together with the behaviour.

Take the way the event was noticed, with RodzZauw1 and RodzZauw3 set. Today the accumulated text is "Instalację wykrywania; Samoloty; " and Trim turns it into "Instalację wykrywania; Samoloty;". I want "Instalację wykrywania; Samoloty". For GetRodzajZgloszenia with only RodzZgl2 set, today's result is "Przez radio; " and the wanted one is "Przez radio".

For the lists I consider collecting labels in an array and joining them. That is clean, but it means rewriting every flag line, including the very long numbered action list, where a slip in one label or one flag is easy to make and hard to notice. The accumulating style is readable and only its ending is wrong. I keep it and give all seven lists one shared finishing step, TrimLastSeparator, which strips spaces and semicolons from the end.

Stripping by character rather than removing exactly two characters matters for GetOnzList. Its pieces are values from the entity, not fixed labels, and a blank Onz in the last entry would leave "; ; " at the end. Removing two characters would still leave a separator; TrimEnd over both characters does not. A blank entry in the middle still shows as an empty position, as it does now, and I leave that alone because dropping entries is a different decision. A value that itself ends in a semicolon would lose it, which is probably never meaningful in such a number.

The fixed labels are safe with this approach. None of those in the lines concerned ends in a semicolon or space of its own, and labels ending in a full stop keep it, since the full stop is not among the stripped characters. Dropping the general Trim also means the start of the text is no longer touched, but the fixed labels begin with a letter or a digit, so nothing changes there. An empty list yields an empty string, exactly as before.

GetAdres needs a different cure, because its separator belongs between two optional parts and not after each of them. I append the town alone, and let the street branch add ", " only when something already stands in front of it. With Miejscowosc "Town" and no Ulica, the result goes from "Town, " to "Town". With Ulica "Long" and DomLokal "5" as well, it is "Town, Long 5" both before and after.

There is a second, smaller leftover in the same method: a street with an empty DomLokal yields "Long " with a space at the end. A TrimEnd on the return value covers it. A house number recorded without a street is still not printed. That may deserve attention, but it is a question of which data to show, not of punctuation, so I do not fold it in here.

GetDaneObiektu is where the structure really gets in the way. Five blocks repeat the same three-flag logic with the same three words, and each later block has its newline baked into the heading. Patching this by trimming the start would repair the first line but leave "; " dangling at the end of every installation line. I prefer to separate the two concerns: GetInstalacja describes one group or returns an empty string, and GetDaneObiektu places the non-empty descriptions on lines of their own, writing "\n" only between them.

A concrete case shows both faults. With Inst4 and Inst5 set, the other Inst flags clear and Zabytek true, the present text is "\nSystemy automatycznej transmisji alarmu: istniejąca; sprawna; \nObiekt jest zabytkiem". The new text is "Systemy automatycznej transmisji alarmu: istniejąca; sprawna\nObiekt jest zabytkiem". A monument with no installations at all goes from "\nObiekt jest zabytkiem" to "Obiekt jest zabytkiem", so the empty first line disappears.

The rules for what appears must survive the restructuring. A group shows if any of its three flags is set, even when it is marked working but not existing, and I keep that condition instead of deciding that such a combination is invalid. The headings, the flag words and the order of the groups stay as they are. Zabytek is nullable, so null and false both continue to contribute nothing, and a building with no flags still produces an empty string.

Nothing changes for the calling code in terms of signatures: every existing helper I touch keeps its name, its Meldunek parameter and its string result. Only the printed text differs. If some other code compared these strings or split them on the trailing semicolon it would notice, but the helpers are private and their results go to cell texts, so that seems unlikely. The two new helpers hold no state and can be static.

Tests should pin the boundaries. For the address: town only, street only, both, and a street without DomLokal. For a list: no flags, one flag, and the first and last flags together, checking that the inner "; " survives while the final one goes. For the ONZ numbers: a null list and a blank last entry. For the building data: only the first group, only a later group, two groups with a gap between them, and Zabytek alone, each compared against the complete expected string so that a stray newline or space cannot slip through.

@@ -185,15 +185,20 @@
 
     /// <summary>
     /// Joins the town and the street with ", ", and follows the street with DomLokal after a space.
-    /// If only the town is set, the result ends with ", ". If only the street is set, there is no
-    /// town prefix.
+    /// The comma is written only when both the town and the street are set, so either one alone is
+    /// printed without it.
     /// </summary>
     private string GetAdres(Meldunek meldunek)
     {
       string tmp = String.Empty;
-      if (!String.IsNullOrEmpty(meldunek.Miejscowosc)) tmp += meldunek.Miejscowosc + ", ";
-      if (!String.IsNullOrEmpty(meldunek.Ulica)) tmp += meldunek.Ulica + " " + meldunek.DomLokal;
-      return tmp;
+      if (!String.IsNullOrEmpty(meldunek.Miejscowosc)) tmp += meldunek.Miejscowosc;
+      if (!String.IsNullOrEmpty(meldunek.Ulica))
+      {
+        if (tmp.Length > 0) tmp += ", ";
+        tmp += meldunek.Ulica + " " + meldunek.DomLokal;
+      }
+      // An empty DomLokal would otherwise leave a space after the street.
+      return tmp.TrimEnd();
     }
 
     private string GetRodzZauw(Meldunek meldunek)
@@ -205,13 +210,12 @@
       if (meldunek.RodzZauw4) tmp += "Nadzór w obiekcie; ";
       if (meldunek.RodzZauw5) tmp += "Osoby postronne; ";
 
-      // Trim strips only the final space, so a non-empty result still ends with ";". For example,
-      // flags 1 and 3 give "Instalację wykrywania; Samoloty;".
-      return tmp.Trim();
-    }
-
-    /// <summary>
-    /// The result is not trimmed, so it keeps the trailing "; " after the last selected channel.
+      // For example, flags 1 and 3 give "Instalację wykrywania; Samoloty".
+      return TrimLastSeparator(tmp);
+    }
+
+    /// <summary>
+    /// Lists the selected reporting channels in fixed order, ending on the last selected one.
     /// </summary>
     private string GetRodzajZgloszenia(Meldunek meldunek)
     {
@@ -221,7 +225,7 @@
       if (meldunek.RodzZgl3) tmp += "Monitoring; ";
       if (meldunek.RodzZgl4) tmp += "W inny sposób; ";
 
-      return tmp;
+      return TrimLastSeparator(tmp);
     }
 
     /// <summary>
@@ -259,7 +263,7 @@
     /// <summary>
     /// Lists the selected actions with their fixed numbers 1–44. Items 1–32 come from the RodzDzLo
     /// flags and items 33–44 from the RodzDzHi flags. The output follows this code order, not the
-    /// order in which items were selected. After Trim, a non-empty result still ends with ";".
+    /// order in which items were selected. The result ends on the last label, with no separator.
     /// </summary>
     private string GetRodzDzialan(Meldunek meldunek)
     {
@@ -313,12 +317,12 @@
       if (meldunek.RodzDzHi11) tmp += "43. Przemieszczenie agresywnie lub nietypowo zachowujących się owadów lub zwierząt; ";
       if (meldunek.RodzDzHi12) tmp += "44. Poszukiwanie osób zaginionych; ";
 
-      return tmp.Trim();
+      return TrimLastSeparator(tmp);
     }
 
     /// <summary>
     /// Lists the selected equipment as numbered labels 1–31 in fixed order. It uses the same "; "
-    /// joining and the same Trim as the action list.
+    /// joining as the action list and likewise ends on the last label.
     /// </summary>
     private string GetSprzet(Meldunek meldunek)
     {
@@ -357,12 +361,12 @@
       if (meldunek.UzytSp30) tmp += "30. Worka samorozprężalnego; ";
       if (meldunek.UzytSp31) tmp += "31. Respiratora; ";
 
-      return tmp.Trim();
-    }
-
-    /// <summary>
-    /// Uses the same pattern for the places of action, items 1–11, in fixed order, trimmed so the
-    /// result ends with ";".
+      return TrimLastSeparator(tmp);
+    }
+
+    /// <summary>
+    /// Uses the same pattern for the places of action, items 1–11, in fixed order, ending on the
+    /// last label.
     /// </summary>
     private string GetMiejsceDzialan(Meldunek meldunek)
     {
@@ -380,7 +384,7 @@
       if (meldunek.MiejDz10) tmp += "10. W wykopach, na osuwiskach, zawałach; ";
       if (meldunek.MiejDz11) tmp += "11. Na wysokości; ";
 
-      return tmp.Trim();
+      return TrimLastSeparator(tmp);
     }
 
     /// <summary>
@@ -409,18 +413,18 @@
     }
 
     /// <summary>
-    /// Concatenates the Onz value of each entry in list order, each followed by "; ". A null or
-    /// empty list gives an empty string.
+    /// Concatenates the Onz value of each entry in list order, separated by "; ". A null or empty
+    /// list gives an empty string.
     /// </summary>
     private string GetOnzList(Meldunek meldunek)
     {
       string tmp = String.Empty;
       if (meldunek.OnzList != null) for (int i = 0; i < meldunek.OnzList.Count; i++) tmp += meldunek.OnzList[i].Onz + "; ";
-      return tmp;
-    }
-
-    /// <summary>
-    /// Lists explosion types in fixed order, untrimmed, with a trailing "; ".
+      return TrimLastSeparator(tmp);
+    }
+
+    /// <summary>
+    /// Lists explosion types in fixed order, separated by "; ".
     /// </summary>
     private string GetWybuchy(Meldunek meldunek)
     {
@@ -428,7 +432,7 @@
       if (meldunek.Wybuch1) tmp += "Gazów par i cieczy; ";
       if (meldunek.Wybuch2) tmp += "Pyłów substancji chemicznych stałych; ";
       if (meldunek.Wybuch3) tmp += "Materiałów wybuchowych; ";
-      return tmp;
+      return TrimLastSeparator(tmp);
     }
 
     /// <summary>
@@ -487,51 +491,54 @@
     }
 
     /// <summary>
-    /// Describes up to five installation groups, each with three flags (existing, working,
-    /// triggered/used). A group appears only if at least one of its flags is set. Every group after
-    /// the first starts with "\n", so when the first group is absent but a later one is present,
-    /// the text begins with a newline. The nullable Zabytek adds its line only when it holds true.
+    /// Describes up to five installation groups, each on its own line, followed by a line for a
+    /// listed monument. Groups with no flag set are left out, and "\n" is written only between
+    /// lines that are present, so the text never begins or ends with a newline. The nullable
+    /// Zabytek adds its line only when it holds true.
     /// </summary>
     private string GetDaneObiektu(Meldunek meldunek)
     {
-      string tmp = string.Empty;
-      if (meldunek.Inst1 || meldunek.Inst2 || meldunek.Inst3)
-      {
-        tmp = "Instalacja wykrywania zagrożeń (pożarów): ";
-        if (meldunek.Inst1) tmp += "istniejąca; ";
-        if (meldunek.Inst2) tmp += "sprawna; ";
-        if (meldunek.Inst3) tmp += "zadziałała korzystano; ";
-      }
-      if (meldunek.Inst4 || meldunek.Inst5 || meldunek.Inst6)
-      {
-        tmp += "\nSystemy automatycznej transmisji alarmu: ";
-        if (meldunek.Inst4) tmp += "istniejąca; ";
-        if (meldunek.Inst5) tmp += "sprawna; ";
-        if (meldunek.Inst6) tmp += "zadziałała korzystano; ";
-      }
-      if (meldunek.Inst7 || meldunek.Inst8 || meldunek.Inst9)
-      {
-        tmp += "\nStała/półstała instalacja gaśnicza: ";
-        if (meldunek.Inst7) tmp += "istniejąca; ";
-        if (meldunek.Inst8) tmp += "sprawna; ";
-        if (meldunek.Inst9) tmp += "zadziałała korzystano; ";
-      }
-      if (meldunek.Inst10 || meldunek.Inst11 || meldunek.Inst12)
-      {
-        tmp += "\nUrządzenia oddymiające: ";
-        if (meldunek.Inst10) tmp += "istniejąca; ";
-        if (meldunek.Inst11) tmp += "sprawna; ";
-        if (meldunek.Inst12) tmp += "zadziałała korzystano; ";
-      }
-      if (meldunek.Inst13 || meldunek.Inst14 || meldunek.Inst15)
-      {
-        tmp += "\nHydranty wewnętrzne, zawory hydrantowe: ";
-        if (meldunek.Inst13) tmp += "istniejąca; ";
-        if (meldunek.Inst14) tmp += "sprawna; ";
-        if (meldunek.Inst15) tmp += "zadziałała korzystano; ";
-      }
-      if (meldunek.Zabytek.HasValue && meldunek.Zabytek.Value) tmp += "\nObiekt jest zabytkiem";
-      return tmp;
+      string[] opisy = new string[]
+      {
+        GetInstalacja("Instalacja wykrywania zagrożeń (pożarów)", meldunek.Inst1, meldunek.Inst2, meldunek.Inst3),
+        GetInstalacja("Systemy automatycznej transmisji alarmu", meldunek.Inst4, meldunek.Inst5, meldunek.Inst6),
+        GetInstalacja("Stała/półstała instalacja gaśnicza", meldunek.Inst7, meldunek.Inst8, meldunek.Inst9),
+        GetInstalacja("Urządzenia oddymiające", meldunek.Inst10, meldunek.Inst11, meldunek.Inst12),
+        GetInstalacja("Hydranty wewnętrzne, zawory hydrantowe", meldunek.Inst13, meldunek.Inst14, meldunek.Inst15),
+        (meldunek.Zabytek.HasValue && meldunek.Zabytek.Value) ? "Obiekt jest zabytkiem" : String.Empty
+      };
+
+      StringBuilder tmp = new StringBuilder();
+      foreach (string opis in opisy)
+      {
+        if (String.IsNullOrEmpty(opis)) continue;
+        if (tmp.Length > 0) tmp.Append("\n");
+        tmp.Append(opis);
+      }
+      return tmp.ToString();
+    }
+
+    /// <summary>
+    /// Describes one installation group as its name followed by the set flags. A group with none of
+    /// its three flags set gives an empty string.
+    /// </summary>
+    private static string GetInstalacja(string nazwa, bool istniejaca, bool sprawna, bool zadzialala)
+    {
+      if (!istniejaca && !sprawna && !zadzialala) return String.Empty;
+
+      string tmp = nazwa + ": ";
+      if (istniejaca) tmp += "istniejąca; ";
+      if (sprawna) tmp += "sprawna; ";
+      if (zadzialala) tmp += "zadziałała korzystano; ";
+      return TrimLastSeparator(tmp);
+    }
+
+    /// <summary>
+    /// Removes the "; " left after the last item of a list; separators between items stay.
+    /// </summary>
+    private static string TrimLastSeparator(string text)
+    {
+      return text.TrimEnd(' ', ';');
     }
 
     #endregion
